The step list loses the user's place every time it reloads. After editing a step, the selection does not stay on that step. After adding one, the new step is not selected or scrolled into view. After deleting one, the selection does not move to a neighbouring step. On a long process, the user has to hunt for the row they just worked on.

The wanted behaviour after any reload:
- An edited step stays selected.
- A newly added step becomes the selected, visible row.
- After a delete, the step that took the deleted row's position is selected, or the last step if the deleted row was at the end.

BindData clears dv_grid with Rows.Clear and refills it row by row from x_processitem, in item_id order. Every path that changes data ends in it. Add and edit reach it through ff_refreshData, which processitemFrm raises, and delete calls it directly after the row is removed. Rows.Clear discards the current cell and current row, and nothing afterwards restores them. After every reload, the grid's notion of the current row is whatever the control falls back to, probably the first row or nothing. It has no connection to the step the user was working on.

The class already seems to have wanted part of this. ff_refreshData2 carries the comment 刷新数据 显示最后一行 and scrolls to the last row after reloading. However, nothing in the class subscribes it: lb_add_LinkClicked wires the dialog's refreshData to ff_refreshData instead. Even if it were wired up, it only scrolls. It does not move the current cell, so Ctrl+E, the (E) link or a delete straight after an add would still act on a different row from the one the user sees. It also assumes the new step lands last, which holds only while item_id keeps growing.

I want the reload itself to own the selection. Patching each caller after the fact is the alternative. So BindData gets a second form, BindData(string selectId, int fallbackIndex). It does the existing clear and fill, then selects the row whose item_id equals selectId. If no row has that id, it selects the row at fallbackIndex, clamped into the rows that exist. The existing parameterless BindData keeps its name and becomes a thin wrapper. Before anything is cleared, it reads the current row's item_id and index and passes them on. Load, ff_refreshData and every other caller of BindData() therefore keep the step they were on without further changes. In the edit case that is exactly what is wanted: the edited row is the current row while processitemFrm is open, so its id is captured at reload time.

Reading the id needs care. CurrentItemId returns null when there is no current row, or when the current row is the grid's placeholder new row. That case can only arise if the designer left AllowUserToAddRows on. The grid is read-only, so it probably is off, but the check costs nothing. FindRowIndex walks dv_grid.Rows, skips the placeholder, and compares Convert.ToString of the item_id cell with the wanted id. An empty or null id returns -1, which sends the caller to the fallback index. I compare strings rather than parse ints because BindData already stores item_id as a string from ToString. Parsing would just add a way to fail.

SelectRow does the actual move. It counts the real data rows with DataRowCount, which subtracts one when AllowUserToAddRows is on. It clamps the index into 0..count-1 and returns quietly when the grid is empty. The current cell cannot be put into item_id: that column is hidden, and the grid refuses a hidden current cell. So SelectRow takes the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible and sets CurrentCell to that column's cell in the target row. If the row is not displayed, it also sets FirstDisplayedScrollingRowIndex, so the row is on screen and not just current. That keeps the scrolling intent of the old ff_refreshData2.

For adding, capturing the current id is not enough, because the new row's id is unknown before the dialog saves it. Just before processitemFrm opens, lb_add_LinkClicked records the item_ids currently in the grid in a HashSet field. It then subscribes ff_refreshData2 rather than ff_refreshData. The reworked ff_refreshData2 calls BindData(), which restores the previous selection. It then looks for rows whose id is not in that snapshot and selects the last such row. This does not depend on item_id being increasing or on the new step sorting last. If the editor raises refreshData more than once during one session, every step saved in that session counts as new. Picking the last one in grid order favours the most recent under the usual auto-increment ids. If refreshData fires but no new id appears, because nothing was inserted, the restored selection stays. Jumping to the last row for no reason would be worse. HashSet needs System.Collections.Generic, so that import comes in too.

For deleting, the deleted id is gone by definition, so only the position matters. lb_del_LinkClicked already re-reads the current cell after the confirmation box closes. At that point it now also captures CurrentRow.Index next to the id, and after a successful delete it calls BindData(null, index). If the row that was at index 2 of three is deleted, the grid has two rows afterwards. Index 2 clamps to 1, and the row before it is selected. If the row at index 0 of three is deleted, index 0 now holds the former second row, which becomes current. That is the usual list behaviour. The referenced-by-x_kcorp branch and the catch branch do not reload, so their selection stays untouched as it is today.

Take a concrete case: a process whose rows have item_id 3, 7 and 9, shown as 第1步, 第2步 and 第3步. The user double-clicks 第2步 and saves. Today, ff_refreshData calls BindData, the rows are rebuilt, and the current row is probably back at 第1步. A following Ctrl+E would open id 3, not the step just edited. With the new code, BindData() captures id "7" at index 1 before clearing, FindRowIndex finds "7" at index 1 again, and 第2步 stays current.

Now the add case with the same three steps. The snapshot is {"3","7","9"}. processitemFrm saves a step that gets item_id 12 and raises refreshData. Today nothing scrolls or selects it, because ff_refreshData2 is not hooked up. With the new code, the reload produces four rows. Only "12" at index 3 is missing from the snapshot, so 第4步 becomes current and is scrolled into view.

Some behaviour is deliberately unchanged. The SQL in BindData stays identical, as do the 第N步 numbering, the cells it fills and the order of rows. The delete confirmation, judgeun, the messages 删除成功! and 删除数据出现错误!, and the FormClosing DialogResult also stay as they are. lb_update_LinkClicked still reads Cells[0], and the double-click and Ctrl shortcuts still route through the same handlers, so they act on whatever row is now current. That row is simply the right one more often.

One edge is the first load. processitem_listFrm_Load calls BindData() with no current row yet. CurrentItemId returns null and the wrapper passes index 0, so the first step is made current explicitly rather than left to the control. With an empty process, SelectRow returns at the zero count and nothing is touched. Another edge is an exception from con.getDT inside the reload. It propagates exactly as before, because the selection code runs only after the fill succeeds.

Setting CurrentCell during Load and from inside the modal dialog's event is safe for an unbound grid like this one. The AutoGenerateColumns=false setting and manual Rows.Add mean no data-binding pass will later reset the current cell. The clamp in SelectRow also guards against a fallback index from before a shrink, such as when the editor deleted something, pointing past the end.

A test should pin down three things over a small fixture such as ids 3, 7 and 9. Editing any row keeps the same item_id current afterwards. Adding a row whose id is absent from the pre-dialog set makes that row current, even if its id sorts in the middle. Deleting the last row leaves the new last row current, and deleting the only row leaves the grid empty without an exception.

@@ -6,6 +6,7 @@
  * constructor filters every load, and the one con connection object serves all queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private DataBaseConn con = new DataBaseConn();
         String sql;
         String strsql;
+        // item_id values in the grid at the moment the add dialog was opened, used to find the new step.
+        private HashSet<string> idsBeforeAdd = new HashSet<string>();
         #endregion
 
         #region 构造函数
@@ -46,7 +49,21 @@
         }
 
         #region 载入数据
+        /// <summary>
+        /// Reloads the grid and keeps the step that was current selected afterwards.
+        /// </summary>
         private void BindData()
+        {
+            int index = (dv_grid.CurrentRow == null) ? 0 : dv_grid.CurrentRow.Index;
+            BindData(CurrentItemId(), index);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the row whose item_id equals selectId. When no row has that
+        /// id, the row at fallbackIndex is selected, moved back to the last row if the grid has become
+        /// shorter.
+        /// </summary>
+        private void BindData(string selectId, int fallbackIndex)
         {
             DataTable dt = new DataTable();
             // The grid is cleared first so that reloads after add, edit or delete replace the rows
@@ -72,25 +89,102 @@
                     dv_grid.Rows[i].Cells["item_man"].Value = dt.Rows[i]["item_man"].ToString();
                 }
             }
+            int target = FindRowIndex(selectId);
+            if (target < 0)
+            {
+                target = fallbackIndex;
+            }
+            SelectRow(target);
+        }
+
+        /// <summary>
+        /// item_id of the current row, or null when no data row is current.
+        /// </summary>
+        private string CurrentItemId()
+        {
+            if (dv_grid.CurrentRow == null || dv_grid.CurrentRow.IsNewRow) return null;
+            return Convert.ToString(dv_grid.CurrentRow.Cells["item_id"].Value);
+        }
+
+        /// <summary>
+        /// Index of the row whose item_id equals id, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return -1;
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["item_id"].Value) == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of data rows, without the placeholder row for new entries.
+        /// </summary>
+        private int DataRowCount()
+        {
+            return dv_grid.Rows.Count - (dv_grid.AllowUserToAddRows ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Makes the row at index current and scrolls it into view. The index is clamped to the
+        /// existing rows; an empty grid is left alone.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int count = DataRowCount();
+            if (count <= 0) return;
+            if (index < 0) index = 0;
+            if (index > count - 1) index = count - 1;
+            // item_id is hidden and cannot hold the current cell, so the first visible column is used.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            dv_grid.CurrentCell = dv_grid.Rows[index].Cells[col.Index];
+            if (!dv_grid.Rows[index].Displayed)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = index;
+            }
         }
         #endregion
         #region 添加记录
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
             // An id of 0 opens the editor for a new step of this process.
+            idsBeforeAdd.Clear();
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                idsBeforeAdd.Add(Convert.ToString(row.Cells["item_id"].Value));
+            }
             processitemFrm ff = new processitemFrm(0,process);
-            ff.refreshData += new EventHandler(ff_refreshData);
+            ff.refreshData += new EventHandler(ff_refreshData2);
             ff.ShowDialog();
         }
         /// <summary>
-        /// 刷新数据  显示最后一行
+        /// 刷新数据  选中新增的步骤
+        /// The new step is the last row whose item_id was not in the grid when the add dialog
+        /// opened. If there is none, the previous selection is kept.
         /// </summary>
         private void ff_refreshData2(object sender, EventArgs e)
         {
             BindData();
-            if (dv_grid.RowCount > 1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
+            int newIndex = -1;
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (!idsBeforeAdd.Contains(Convert.ToString(row.Cells["item_id"].Value)))
+                {
+                    newIndex = row.Index;
+                }
+            }
+            if (newIndex >= 0)
+            {
+                SelectRow(newIndex);
             }
         }
         #endregion
@@ -111,6 +205,7 @@
         /// </summary>
         private void ff_refreshData(object sender, EventArgs e)
         {
+            // The edited row is still current here, so BindData keeps it selected.
             BindData();
         }
         #endregion
@@ -141,6 +236,8 @@
                 // The current cell is checked again after the modal confirmation box closes.
                 if (dv_grid.CurrentCell == null) return;
                 int id = int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells[0].Value));
+                // After the delete, the row that moves into this position (or the new last row) is selected.
+                int index = dv_grid.CurrentRow.Index;
                 // Any exception from the check or the delete produces one error message, and the
                 // grid is not reloaded.
                 try
@@ -151,7 +248,7 @@
                         strsql = string.Format("delete from x_processitem where item_id=" + id);
                         con.getExec(strsql);
                         MessageBox.Show("删除成功!");
-                        BindData();
+                        BindData(null, index);
                     }
                 }
                 catch
